When the rectangular weir panel loads and only one of overflow start and weir height falls back to its default, the resulting weir height is wrong, because the total height mixes two different overflow starts. The loaded or default weir height should survive, since calculations depend on it.

The geometry keeps MaxHeight as a total, while the panel works with the weir height above the overflow start, so MaxHeight only makes sense together with the OverflowHeight it was built from. During unit initialization that pairing can break. When the overflow start has to be reset, m_objGeometry.OverflowHeight gets the default, but UC_StartOverflow was initialized before that and still carries the old value. The Channel Height region then adds that old editor value. In the opposite case, a reset height copies the default MaxHeight whole, although that total contains the default overflow start and not the one just loaded.

Suppose the default geometry has MaxHeight 1.5 and OverflowHeight 0.3. If the start is reset while its editor holds 0, and the loaded height is 1.2, MaxHeight becomes 1.2 and only 0.9 remains above the start. With the geometry's own OverflowHeight it becomes 1.5, and 1.2 remains. If instead the start loads as 0.5 and the height is reset, MaxHeight is 1.5 today, leaving 1.0; taking the default height of 1.2 and adding 0.5 gives 1.7. A loaded start above 1.5 would even leave a negative height today.

I could write the default into UC_StartOverflow as soon as it is reset, but its change handler is already subscribed by then and would probably run while the height value is not yet set up. Reading the geometry avoids that and covers both cases, because the geometry always holds the start that is finally in force. The order of the two regions still matters, so the comment about it stays, with the right reason.

When both values load, editor and geometry hold the same start and MaxHeight is as before. When both are reset, the sum comes back to the default total, apart from possible floating-point rounding. A test should pin all four combinations by checking MaxHeight minus OverflowHeight. I infer that a single reset happens when saved settings lack one entry; ControlConfig's exact rule still has to be checked.

@@ -473,8 +473,9 @@
 
             #region Overflow Height
 
-            // This region must come before Channel Height, which reads UC_StartOverflow.BaseValue
-            // to build MaxHeight.
+            // This region, including its reset, must come before Channel Height, which reads
+            // m_objGeometry.OverflowHeight to build MaxHeight; after a reset the editor still holds
+            // the old value, so only the geometry has the overflow start that is in force.
             this.m_objStartOverflow = ControlConfig(m_nID, this.m_objStartOverflow, CalcControlNames.StartOverflow.ToString(), UnitCategories.Length, out bResetProfileValue);
 
             m_objGeometry.OverflowHeight = this.m_objStartOverflow.BaseValue;
@@ -493,16 +494,20 @@
 
             this.m_objChannelHeight = ControlConfig(m_nID, this.m_objChannelHeight, CalcControlNames.ChannelHeight.ToString(), UnitCategories.Length, out bResetProfileValue);
 
-            // MaxHeight is the stored weir height plus the overflow start, matching what
-            // edtMaxHeight_EditValueChanged stores.
-            m_objGeometry.MaxHeight = this.m_objChannelHeight.BaseValue + UC_StartOverflow.BaseValue;
+            // MaxHeight is the stored weir height plus the overflow start of the geometry, loaded
+            // or default, matching what edtMaxHeight_EditValueChanged stores.
+            m_objGeometry.MaxHeight = this.m_objChannelHeight.BaseValue + m_objGeometry.OverflowHeight;
 
             UC_ChannelHeight.Initialize(this.m_objChannelHeight);
             UC_ChannelHeight.EventEditValueChanged += new Delegate_EditValueChanged(edtMaxHeight_EditValueChanged);
             UC_ChannelHeight.EventUnitChanged += new Delegate_UnitChanged(UC_Event_UnitChanged);
             if (bResetProfileValue)
             {
-                m_objGeometry.MaxHeight = objDefaultGeometry.MaxHeight;
+                // The default MaxHeight contains the default overflow start; only the weir height
+                // above it is taken over and put on top of the start now in the geometry, which may
+                // be a loaded one.
+                double nDefaultWeirHeight = objDefaultGeometry.MaxHeight - objDefaultGeometry.OverflowHeight;
+                m_objGeometry.MaxHeight = nDefaultWeirHeight + m_objGeometry.OverflowHeight;
                 bResetProfileValue = false;
             }
             #endregion
